The command host gives no way to find out which buttons the current screen offers. A user has to guess names like Menu.Play, and a wrong guess only returns "no button". A command that lists every clickable button on the current screen is wanted, and the usage text should mention it.

Click treats a button name as "Script.Method". It walks Engine.sceneObjects, looks at each MonoBehaviour on each object, and sends the message to the first script whose type name and public instance method match. So the set of valid buttons is fully defined by the scripts in the scene. Nothing exposes that set, though. The usage text in the catch gives only two button examples, Menu.Play and Menu.Run, and any unknown word falls through to the default case. That ends in "no button X". Anyone driving the host by hand, in the console program or while writing a test with host.Do, has to read the game scripts to learn names like Menu.T1FirstRace or Menu.UnlockThirdPlayer.

I want a "buttons" command that reads the list from the same source Click uses. It walks the same objects and scripts and reflects the public instance methods into "Type.Method" strings. I use BindingFlags.DeclaredOnly. Without it, every script would also list the public members MonoBehaviour itself carries, and that noise would bury the real buttons. Those inherited methods stay clickable as before, but they are not what a screen's OnClick points at. IsSpecialName filters out property accessors, and a Contains check removes duplicates from overloads or from a script that sits on several objects. The command returns the list directly. It does not call Engine.Step or Show, so asking for the list does not advance the game by a frame.

The word "buttons" cannot clash with a real button, because real buttons always contain a dot. An empty command still reaches words[0] and lands in the existing IndexOutOfRangeException handler. The usage text gains "buttons" so that the error reply points to the new command.

Today, Do("buttons") goes to Click("buttons"), which splits into one part, matches nothing and throws. The reply is "? no button buttons" followed by the commands line. With the new command, the same input returns a line starting "buttons: ", probably something like "buttons: Menu.Play, Menu.Rate, …" on the menu scene, and the game does not move. A test should check that, right after startup, this output contains Menu.Play and names nothing like Menu.GetComponent.

@@ -62,6 +62,8 @@
 					Engine.Step();
 				}
 				break;
+			case "buttons":
+				return Buttons();
 			default:
 				Click(words[0]);
 				Engine.Step();
@@ -70,7 +72,7 @@
 		}
 		catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
 		{
-			return "? " + e.Message + "\n" + "commands: Menu.Play (a button), key K, down K, up K, wait S, hold Menu.Run S";
+			return "? " + e.Message + "\n" + "commands: Menu.Play (a button), buttons, key K, down K, up K, wait S, hold Menu.Run S";
 		}
 		return Show();
 	}
@@ -96,6 +98,21 @@
 			}
 		}
 		throw new ArgumentException("no button " + button);
+	}
+
+	// Every button Click can press: each public method a scene script declares itself, as Script.Method.
+	static string Buttons()
+	{
+		var names = new List<string>();
+		foreach (GameObject go in Engine.sceneObjects)
+			foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>())
+				foreach (MethodInfo method in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+				{
+					string name = script.GetType().Name + "." + method.Name;
+					if (!method.IsSpecialName && !names.Contains(name))
+						names.Add(name);
+				}
+		return "buttons: " + string.Join(", ", names);
 	}
 
 	public string Show()
